The splash screen does not cope well with a start-up that ends sooner or differently than expected. If the request to close it arrives before its window exists, the thread that then shows it fails with an exception. If the window disappears just as another thread sends a status text or a close request, that thread gets the exception instead. The splash also vetoes Windows shutdown, Task Manager and the program's own exit. None of this should happen: a cosmetic window must never break or block start-up or exit. Alt+F4 should still not dismiss it.

The splash form is driven from more than one thread. ShowSplashScreen ends in Application.Run(this), so it occupies its thread until the window closes, and the calls to close it or change its text therefore probably come from elsewhere. The program's wrapper keeps one form in a static field, creates and shows it, and sends the close request and both kinds of status text to that same instance. Nothing in the form itself guarantees that the window exists when one of those calls lands.

The first problem is a close request that comes early. InvokeRequired is false as long as the form has no window handle, whichever thread asks. CloseSplashScreen then skips the marshalling branch, sets m_bCanclose and calls Close() directly. On a form without a handle, Close() simply disposes it. When the other thread reaches this.Show(), it works on a disposed form and gets an ObjectDisposedException. With a very fast start-up, or one that fails at once, that is a realistic order of events, and nothing in the method catches it.

The second problem sits at the other end of the window's life. Every public method checks InvokeRequired and then calls BeginInvoke, and the window can go away between the two. BeginInvoke then throws InvalidOperationException into the caller, which is the start-up code and not the splash. A late status text that nobody could read any more is no reason to fail there.

The third problem is the closing handler. It sets e.Cancel whenever m_bCanclose is false and never looks at the reason. That is right for Alt+F4, but the same veto applies to a Windows session that is ending, to Task Manager and to Application.Exit. The last one matters most for error handling: if start-up goes wrong and the program asks to exit while the splash is still up, one cancelling form is enough to abandon that exit.

For the early close, I want the request to be remembered instead of carried out on a form that has no window. CloseSplashScreen sets m_bCanclose first, before anything else, and returns if IsHandleCreated is false. ShowSplashScreen looks at the flag twice. If it is already set on entry, the form is disposed and the method returns without showing anything. If it is set by the time Show() returns, the window is closed again and the message loop is never started.

The second look is what closes the gap. Suppose the request arrives after the first check but before the handle exists: the closing thread sees no handle and leaves, so only the showing thread can act on it. Once the handle exists, the closing thread sees it and posts the close as it does today. The order of writing the flag and then looking for the handle is therefore essential. I make the field volatile and put a memory barrier between the two steps, so that both threads cannot miss each other. A lock held across Show() would also do it, but holding a lock while a window is being created invites deadlocks.

I also considered forcing the handle to be created in the constructor, which would make InvokeRequired meaningful from the beginning. That ties the window to whichever thread constructs the form, and if that is not the one that runs the message loop, posted calls would never be processed. Remembering the request makes no such assumption.

For the late calls I route all four BeginInvoke calls through one private helper that catches InvalidOperationException. ObjectDisposedException derives from it, so both forms of the failure are covered. The helper swallows the exception only if the handle is really gone; if the window is still there, something else is wrong and the exception is rethrown. Wrapping each call in an empty catch would be shorter, but it would hide those other failures too.

In the closing handler I let three reasons through: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Every other reason still falls to the m_bCanclose check. I deliberately leave the flag alone when one of the three occurs, because another form may still cancel the exit, and the splash should then go on resisting Alt+F4 as before.

Two sequences show the difference. Take CloseSplashScreen on a new form, followed by ShowSplashScreen: today InvokeRequired is false, the form is disposed and Show() throws; afterwards the first call only leaves m_bCanclose true, and the second disposes the form and returns normally. Now take a closing event with m_bCanclose false. With ApplicationExitCall, e.Cancel becomes true today and stays false afterwards. With UserClosing it becomes true in both cases.

Callers can notice a few side effects. Showing a form that has already been closed now returns quietly instead of throwing, which suits a one-shot window. A form that is asked to close and then never shown is no longer disposed on the spot, but it owns no window at that point, so I accept that. A status text sent before the window exists is still written straight to the label, as it is now; the two update methods change only in how they post. Their signatures stay the same, so the wrapper needs no change.

Tests should pin down the order of calls more than the appearance. Closing before showing must make ShowSplashScreen return without an exception, and the form must be disposed afterwards. Closing from a second thread while the window is up must end the message loop. Sending both kinds of status text after the close must not throw. For the handler, each of the three exempt reasons should leave Cancel false, while UserClosing should set it until the program has asked for the close. The narrow race around BeginInvoke is hard to hit on demand; a loop that closes and updates from two threads is a reasonable stress check, though not proof.

@@ -18,7 +18,11 @@
         private System.Windows.Forms.Panel pnlBackground;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyRight;
-        private bool m_bCanclose = false;
+        /// <summary>
+        /// Set once the program asks for the splash screen to go, possibly before its window exists.
+        /// Written by the calling thread and read by the thread that shows the window.
+        /// </summary>
+        private volatile bool m_bCanclose = false;
 
         public SplashScreenForm()
         {
@@ -35,7 +39,14 @@
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new CloseSplashScreenCallback(this.ShowSplashScreen));
+                PostToWindow(new CloseSplashScreenCallback(this.ShowSplashScreen));
+                return;
+            }
+
+            if (m_bCanclose)
+            {
+                // The request to close came before there was a window to show.
+                this.Dispose();
                 return;
             }
 
@@ -43,26 +54,61 @@
             
             pnlBackground.Parent = this;
             this.Show(); 
+            if (m_bCanclose)
+            {
+                // The request to close came while the window was being created.
+                this.Close();
+                return;
+            }
             this.Activate();
             Application.Run(this);
         }
 
+        /// <summary>
+        /// Closes the splash screen. If its window does not exist yet, the request is remembered
+        /// and ShowSplashScreen does not leave a window open.
+        /// </summary>
         public void CloseSplashScreen()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new CloseSplashScreenCallback(this.CloseSplashScreen));
-                return;
-            }
             m_bCanclose = true;
+            // The showing thread must be able to see the request before this one looks for the window.
+            System.Threading.Thread.MemoryBarrier();
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                PostToWindow(new CloseSplashScreenCallback(this.CloseSplashScreen));
+                return;
+            }
             this.Close();
         }
 
+        /// <summary>
+        /// Queues a call on the thread that owns the window. The window can go away between the
+        /// InvokeRequired check and this call; nothing is left to update then and the call is dropped.
+        /// </summary>
+        private void PostToWindow(System.Delegate method, params object[] args)
+        {
+            try
+            {
+                this.BeginInvoke(method, args);
+            }
+            catch (System.InvalidOperationException)
+            {
+                if (this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+        }
+
         public void UdpateStatusText(string Text)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new UdpateStatusTextCallback(this.UdpateStatusText), new object[] { Text });
+                PostToWindow(new UdpateStatusTextCallback(this.UdpateStatusText), Text);
                 return;
             }
             lblStatus.Text = Text;
@@ -72,7 +118,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new UpdateStatusTextWithStatusCallback(this.UpdateStatusTextWithStatus), new object[] { Text ,tom});
+                PostToWindow(new UpdateStatusTextWithStatusCallback(this.UpdateStatusTextWithStatus), Text, tom);
                 return;
             }
             switch (tom)
@@ -93,6 +139,16 @@
 
         private void SplashScreenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    // The session or the program is ending, the splash screen must not hold it up.
+                    return;
+            }
+
+            // Anything else, such as Alt+F4, has to wait until CloseSplashScreen is called.
             if (!m_bCanclose)
             {
                 e.Cancel = true;
